BecomeIdle is only a hint today. It fires as soon as a slot reports ready, even while a spin is running, and it fires on every update that reports no activity, even if the slot is not ready or the machine was idle already. Every listener therefore has to check IsIdle and filter out repeats on its own. Let whoever creates the listener choose, at construction, to be told only when the machine really goes from not idle to idle, once per such step. Code that does not ask for this must keep exactly today's notifications.

BecomeIdle is raised from two handlers, and neither looks at the whole state. OnSlotReady sets the ready flag and raises the event unconditionally; its own comment admits that a listener can be called while IsIdle is false. OnSpinEnded raises it whenever context.NoSlotActivity is true, and its comment says this happens even if the slot is not ready. The event therefore means "go and look", not "the machine is idle now".

The second weakness is repetition. Nothing remembers whether the machine was idle before a message arrived, so each further update without activity raises the event again. A listener that starts something on BecomeIdle, such as a popup or a queued action, has to check IsIdle and also keep its own record of whether it has already reacted. That record belongs here, where all four messages are handled.

Take StartSpin followed by SlotReady with game id 7. Under the present lines _spinning is true, _slotReady becomes true, and BecomeIdle is raised although a spin is running. An update with HasSpinActivity false and NoSlotActivity true then raises it a second time. With the new choice switched on, SlotReady raises nothing because IsIdle is still false, and the update raises the event once, at the point where the machine really becomes idle.

Take also SlotReady with id 7 on a fresh listener, followed by two updates whose NoSlotActivity is true and HasSpinActivity false. Today that gives three calls. With the choice on it gives one, from SlotReady, since no activity context has arrived yet and that counts as no activity; both updates find the machine idle already. If an update without activity comes before SlotReady, today it raises the event while the slot is not ready. With the choice on, it stays silent and SlotReady raises the event instead.

I don't want to make this the only behaviour. Some listener may rely on being called on every quiet update, for instance because it ignored an earlier call for reasons of its own. So the stricter mode has to be asked for. A simple IsIdle check before each raise would be a smaller change, but it would only cure the false calls and leave the repeats. Comparing the state before and after each message cures both with one field.

For the choice itself I prefer a second constructor to an optional parameter on the existing one. The class is registered by type in a container and is also constructed directly with two arguments, and both keep working when the two-argument constructor stays and passes false along. The container can't supply a plain bool on its own, so it should keep picking the two-argument form unless a registration provides the value; that selection is worth checking once. The interface stays as it is, because the event keeps its name and signature and only its timing differs.

All four handlers have to report to the same place, not just the two that raise today. If OnSlotDisposed and OnSpinStarted did not update the remembered state, the listener would still believe the machine was idle after a spin had begun, and the next end of activity would look like a repeat and be swallowed. So each handler changes its fields first and then calls one shared method, saying whether the default mode would raise the event for this message: true for ready, context.NoSlotActivity for an update, and false for the other two. In default mode that argument alone decides, which keeps the present calls one for one.

Order matters in two spots. The remembered state is stored before the event is raised, so if a listener starts a spin from inside its handler and the bus delivers that message at once, the nested call sees the machine as idle and records it as busy correctly. And the constructor sets the mode before it subscribes, in case the bus delivers a message during subscription.

One consequence is worth knowing. OnSlotDisposed keeps the spin flag and the last activity context, so if a slot is disposed in the middle of a spin, the next SlotReady does not make IsIdle true. The stricter mode then stays silent until an update clears the spin, whereas the default mode still raises on SlotReady. That follows IsIdle faithfully, and I leave the idle rule itself alone. A listener that subscribes after the machine is already idle should also read IsIdle once, since no new step will come until the machine has been busy.

Tests should pin both modes with the same message sequences. For the two-argument constructor: one call for SlotReady during a spin and one per quiet update. For the stricter mode: none during the spin, one when it ends, none for a repeated quiet update, and one again after a new StartSpin and its quiet update. A case with the quiet update ahead of SlotReady, and one with disposal followed by a new SlotReady, complete the picture.

@@ -3,6 +3,8 @@
  * have become idle. All four subscriptions are made in the constructor and kept in _subs until
  * Dispose. IsIdle needs three things: the slot is ready, no spin is running, and either no
  * activity context has arrived or the latest one reports no slot activity.
+ * With onlyOnIdleTransition set, BecomeIdle is raised only when a message takes IsIdle from false
+ * to true, so it is neither raised early nor repeated while the machine stays idle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,30 @@
         private bool _slotReady;
         private int _machineId;
         
+        // When set, BecomeIdle is raised only on the step from not idle to idle.
+        private readonly bool _onlyOnIdleTransition;
+        // IsIdle as it was after the last handled message. Starts as false, like IsIdle itself.
+        private bool _wasIdle;
+
         private List<IDisposable> _subs = new List<IDisposable>();
 
+        /// <summary>
+        /// Raises BecomeIdle on every SlotReady and on every update without slot activity. Listeners
+        /// have to check IsIdle themselves.
+        /// </summary>
         public MachineActivityListenerInteractor(IEventBusService busService, IGamesProvider gamesProvider)
+            : this(busService, gamesProvider, false)
         {
+        }
+
+        /// <summary>
+        /// With onlyOnIdleTransition set to true, BecomeIdle is raised once each time IsIdle goes
+        /// from false to true. With false, it behaves like the shorter constructor.
+        /// </summary>
+        public MachineActivityListenerInteractor(IEventBusService busService, IGamesProvider gamesProvider, bool onlyOnIdleTransition)
+        {
+            // Set before subscribing, so that it already applies to the first message.
+            _onlyOnIdleTransition = onlyOnIdleTransition;
             _busService = busService;
             _gamesProvider = gamesProvider;
 
@@ -61,9 +83,9 @@
         {
             _machineId = gameId;
             _slotReady = true;
-            // Raised without checking _spinning or the activity context, so a listener can be
-            // called while IsIdle is false.
-            BecomeIdle();
+            // By default this raises BecomeIdle without checking _spinning or the activity context,
+            // so a listener can be called while IsIdle is false.
+            OnStateChanged(true);
         }
         
         private void OnSlotDisposed()
@@ -71,11 +93,13 @@
             // Only the ready flag is cleared; the spin flag and the last activity context are
             // kept.
             _slotReady = false;
+            OnStateChanged(false);
         }
 
         private void OnSpinStarted(SlotSpinDto dto)
         {
             _spinning = true;
+            OnStateChanged(false);
         }
 
         private void OnSpinEnded(SlotActivityContext context)
@@ -85,8 +109,24 @@
             // HasSpinActivity is false clears it.
             _spinning = context.HasSpinActivity;
 
-            // Raised whenever the update reports no activity, even if the slot is not ready.
-            if (context.NoSlotActivity)
+            // By default BecomeIdle is raised whenever the update reports no activity, even if the
+            // slot is not ready.
+            OnStateChanged(context.NoSlotActivity);
+        }
+
+        /// <summary>
+        /// Called at the end of every message handler. mayBeIdle tells whether the message raises
+        /// BecomeIdle in the default mode; it is ignored when only idle transitions are reported.
+        /// </summary>
+        private void OnStateChanged(bool mayBeIdle)
+        {
+            var wasIdle = _wasIdle;
+            // Stored before the event is raised, so a message that arrives while a listener is
+            // running is compared with the current state.
+            _wasIdle = IsIdle;
+
+            var shouldRaise = _onlyOnIdleTransition ? _wasIdle && !wasIdle : mayBeIdle;
+            if (shouldRaise)
                 BecomeIdle();
         }
 
